The Completed notification on an invoke result is unreliable. A handler attached after the request has finished is silently never called. A handler attached while the dispatcher thread is finishing can also be lost, because completion and subscription are not coordinated. A request that is reported as finished a second time overwrites the stored result or exception and raises Completed again. Callers need Completed to behave like a one-shot continuation: every handler runs exactly once, even if it is attached late. The first outcome must be final. Callers also need a way to ask whether the request has finished without waiting.

Right now the class stores the outcome with Volatile.Write in OnCompleted or OnException and then calls TriggerCompleted. TriggerCompleted sets the ManualResetEvent, checks whether the field-like Completed event is non-null, and invokes it. The comment inside that method admits the gap: handlers added after completion are never called. For a one-shot request object that is a poor contract. A caller that gets an InvokeResult back from the dispatcher cannot know whether the work has already run by the time it subscribes, so subscribing to Completed is a gamble.

The problem is not only late subscribers. There is a real window between `this.m_CompletionEvent.Set()` and the null check on `this.Completed`. A subscriber on another thread can call WaitForCompletion(0), see false, and then subscribe. If the dispatcher thread has already read Completed as null in the meantime, the handler is dropped. The compiler-generated add accessor is lock-free, and nothing ties it to the completion state, so there is no point at which the subscriber and the dispatcher agree on whether completion has happened.

A third weakness sits in the same place. Nothing marks the object as finished. A second call to OnCompleted or OnException overwrites m_Result or m_Exception after waiters may already have read them, and it raises Completed again. OneShotRequest is the one that calls OnException(ex) and OnCompleted(retVal). If a Completed handler throws inside OnCompleted, the request probably lands in its own catch and reports an exception on top of a success. Handlers then see the request complete twice with two different outcomes. The class is meant to represent one result, so the first outcome should win.

The fix is to give the object an explicit completed state, guarded by one lock, and to route subscription and completion through that lock. I'll add a private sync object, a bool flag, and a private delegate field holding the pending handlers. Completed becomes an event with explicit add and remove accessors. Its name and its EventHandler<EventArgs> type stay the same, so every `+=` and `-=` written against it today still compiles.

In the add accessor I take the lock and read the flag. If the request is not finished yet, I combine the handler into the pending field. If it is finished, I remember that and invoke the handler after leaving the lock, with `this` as sender and a new EventArgs, the same arguments the raise path uses. Invoking outside the lock matters: a handler that reads Result, subscribes another handler, or calls back into the object must not deadlock or re-enter while the lock is held. The remove accessor just subtracts under the lock. After completion the pending field is cleared anyway, so removing then is a harmless no-op.

TriggerCompleted now takes the outcome as arguments. Under the lock it returns early if the flag is already set. Otherwise it sets the flag, writes the result and exception fields, takes a snapshot of the pending handlers and clears the field. After the lock it sets the ManualResetEvent and invokes the snapshot. Because the flag and the handler list change together under one lock, a subscriber either lands in the snapshot or sees the flag and runs its handler itself. There is no third outcome. OnCompleted and OnException become one-line forwards that pass the result or the exception and null for the other. Both fields start as null and can be written only once, so passing null for the unused one changes nothing a reader can observe.

I keep Volatile.Write for the stores even though they sit inside the lock. The Result and Exception getters still use Volatile.Read without taking the lock, and keeping the pair symmetric makes the visibility reasoning obvious. The stores also still happen before the event is set. The existing comment in OnCompleted about waiters seeing the value therefore stays true, and the pattern in ControlProxy of waiting with WaitForCompletion and then reading Result or calling ThrowExceptionIfAny keeps working exactly as it does.

Another approach the code suggests is to leave the field-like event in place and simply re-check `m_CompletionEvent.WaitOne(0)` after subscribing. That does not close the race. The dispatcher could be between Set and reading the delegate, and the subscriber would then run its handler itself while the dispatcher also runs it. The handler would fire twice. A second approach is to move Set to after the handlers run. That would make WaitForCompletion callers wait on arbitrary handler code, and it still does nothing for late subscribers. The lock-plus-flag design is small and handles all three issues with one mechanism.

I'll also add a read-only IsCompleted property that reads the flag under the lock. Callers currently have to call WaitForCompletion(0) to poll, which goes through a kernel wait handle. A plain property is clearer, and it reports the same state that decides whether a new Completed handler runs immediately. I'll update the class summary to state the contract: one outcome, and every handler runs exactly once.

Edge cases. A null handler passed to add is ignored outright. Delegate.Combine tolerates null, but the immediate-invoke path would otherwise dereference it. A late handler runs on the subscribing thread, not the dispatcher thread, so the comment on TriggerCompleted has to say that instead of claiming handlers always run on the dispatcher thread. An exception thrown by a late handler propagates out of the `+=` to the subscriber, much as an exception from an early handler propagates out of OnCompleted on the dispatcher today. A second OnCompleted or OnException call now returns quietly without touching anything. If OneShotRequest reports an exception after a throwing handler, that exception is probably dropped rather than overwriting the stored outcome. I consider that correct for a one-shot result, but it is a visible change.

Two examples with concrete values. First, OnCompleted(42) runs, and afterwards a caller subscribes a handler. Today the result is 42, the event is set, and the handler never runs. With the new lines the result is still 42 and the event is still set, but the add accessor sees the flag set and calls the handler once, synchronously, with this object as sender. Second, OnCompleted(1) is followed by OnCompleted(2), with one handler subscribed before both. Today Result ends as 2 and the handler runs twice. With the new lines Result stays 1, the second call returns at the flag check, and the handler runs once.

Tests should pin down these cases. A handler added before completion runs exactly once. A handler added after completion runs immediately and exactly once. A handler removed before completion does not run. A second OnCompleted or OnException leaves Result and Exception unchanged and does not raise Completed again. IsCompleted is false before and true after either completion path. WaitForCompletion still returns true repeatedly after completion. A stress test with one thread completing while others subscribe in a tight loop should count every handler invocation and expect exactly one per subscription.

@@ -5,7 +5,8 @@
 namespace MELVIDOR.GC.Threading
 {
     /// <summary>
-    /// Result of a OneShot Invoke request.
+    /// Result of a OneShot Invoke request. The first outcome (result or exception) is final, and
+    /// every Completed handler runs exactly once, even when it is added after completion.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "ManualResetEvent contains a SafeHandle that is actually closed in the finalizer.")]
     public class InvokeResult
@@ -26,6 +27,21 @@
         private object m_Exception;
 
         /// <summary>
+        /// Lock guarding the completion state and the pending Completed handlers.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// True once the request has completed (with a result or an exception).
+        /// </summary>
+        private bool m_IsCompleted;
+
+        /// <summary>
+        /// Handlers waiting for completion; cleared when they are raised.
+        /// </summary>
+        private EventHandler<EventArgs> m_CompletedHandlers;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public InvokeResult()
@@ -40,8 +56,8 @@
         public void OnCompleted(object result)
         {
             // The value is written before the event is signaled, so waiters see it.
-            Volatile.Write(ref m_Result, result);
-            TriggerCompleted();
+            // Ignored if the request has already completed.
+            TriggerCompleted(result, null);
         }
 
         /// <summary>
@@ -51,8 +67,8 @@
         public void OnException(System.Exception exception)
         {
             // A failed request signals completion too; check Exception after waiting.
-            Volatile.Write(ref m_Exception, exception);
-            TriggerCompleted();
+            // Ignored if the request has already completed.
+            TriggerCompleted(null, exception);
         }
 
         /// <summary>
@@ -74,6 +90,20 @@
             get
             {
                 return Volatile.Read(ref m_Exception) as System.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_IsCompleted;
+                }
             }
         }
 
@@ -102,21 +132,71 @@
         }
 
         /// <summary>
-        /// Event is raised when request completed.
-        /// </summary>
-        public event EventHandler<EventArgs> Completed;
-
-        /// <summary>
-        /// Method called to raise the Completed event.
-        /// </summary>
-        private  void TriggerCompleted()
-        {
-            // Completed handlers run on the dispatcher thread. Handlers added after completion are
-            // never called.
+        /// Event is raised when request completed. A handler added after completion is called
+        /// immediately on the subscribing thread.
+        /// </summary>
+        public event EventHandler<EventArgs> Completed
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool alreadyCompleted;
+                lock (m_SyncRoot)
+                {
+                    alreadyCompleted = m_IsCompleted;
+                    if (!alreadyCompleted)
+                    {
+                        m_CompletedHandlers += value;
+                    }
+                }
+
+                if (alreadyCompleted)
+                {
+                    value(this, new EventArgs());
+                }
+            }
+
+            remove
+            {
+                lock (m_SyncRoot)
+                {
+                    m_CompletedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method called to store the outcome and raise the Completed event, only once.
+        /// </summary>
+        /// <param name="result">Result to store.</param>
+        /// <param name="exception">Exception to store.</param>
+        private void TriggerCompleted(object result, System.Exception exception)
+        {
+            EventHandler<EventArgs> handlers;
+            lock (m_SyncRoot)
+            {
+                if (m_IsCompleted)
+                {
+                    return;
+                }
+
+                m_IsCompleted = true;
+                Volatile.Write(ref m_Result, result);
+                Volatile.Write(ref m_Exception, exception);
+                handlers = m_CompletedHandlers;
+                m_CompletedHandlers = null;
+            }
+
+            // Handlers subscribed before completion run here, on the dispatcher thread. Handlers
+            // added later are called by the add accessor on the subscribing thread.
             this.m_CompletionEvent.Set();
-            if (this.Completed != null)
-            {
-                this.Completed(this, new EventArgs());
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs());
             }
         }
     }
